The damage blink and flash fail badly when the component is set up wrong. In sprite mode on an object without a SpriteRenderer, Update throws a NullReferenceException every frame, even when the character takes no damage. A missing Renderer does the same once damaged_flick is positive. A tensec or flasec of zero or less quietly stops the blink or flash. A material without the expected colour property fails silently too.

Each such mistake should be reported once, with a clear message that names the object and the cause. The parts that still work should keep running.

The component reads two timers from affectchr.chr each frame. damaged_flick toggles the object's Renderer on and off. damaged_lit pulses flairo into either the sprite material's _Tenmetsu or the mesh material's _Emission, chosen by sprite_or_3d. Start only fetches components. Nothing checks that the combination of flags, components and periods makes sense. Every mistake then surfaces later in Update as an exception or as a silent nothing.

The worst case is sprite mode, where sprite_or_3d is false, on an object with no SpriteRenderer. The clearing branch runs on every frame where flabyou is at or below zero, which is almost every frame. It calls sprr.material on a null sprr. So with damaged_lit at 0 the component throws a NullReferenceException each frame. The clamping lines at the end of Update never run. The message says nothing about sprite_or_3d being the likely mistake. The blink has the same weakness in a milder form: tenmesh.GetComponent<Renderer>().enabled throws as soon as damaged_flick is positive on an object with no Renderer.

The periods are a quieter trap. With tensec at 0, Time.time%tensec is NaN. Both comparisons, NaN>=0 and NaN<0, are false, so the renderer is never toggled and nothing says why. The same happens to hfadevalue with flasec at 0: it stays 0 and the flash colour is black. A negative period does not produce NaN, but the modulo keeps the dividend's sign and the halves compare against a negative threshold, so the pattern is not what anyone asked for. Both fields are public and set in the inspector, so a typo here is easy to make.

The last case is a material whose shader lacks _Tenmetsu or _Emission. SetColor on an absent property does nothing, so the flash simply never appears. That one is not fatal, but it deserves a warning because it looks exactly like a broken damage timer.

I want these problems found once, in Start, and reported with the object's name, the field or component at fault and what to change. Update should then skip only the half that cannot work. I keep two private flags, blinkok and flashok. blinkok is false when there is no Renderer or when tensec is not above 0. flashok comes from a small checkflash method.

checkflash rejects a non-positive flasec. In sprite mode it requires sprr. In 3D mode it requires at least one of mshren or skinren. The error text points at sprite_or_3d, because picking the wrong mode is the most plausible cause of a missing renderer type. It then checks each renderer it will drive through a helper, checkprop, that looks at sharedMaterial. A null material is an error and disables the flash, because .material.SetColor on it would be the same crash moved elsewhere. A shader without the property is only a warning and leaves the flash enabled, since SetColor on it is harmless.

I read sharedMaterial rather than material for the check. Touching .material in Start would create the per-renderer instance early, and the check should not change when that happens.

Another approach the code suggests is to sprinkle null checks in Update, the way mshren and skinren already get them in 3D mode. That would stop the exceptions but keep the silence. The sprite case would become a component that does nothing with no hint why, and the tensec case would stay invisible. Running the checks once in Start gives one message per mistake instead of one per frame, or none. It also avoids repeating the same checks in three branches.

Timing matters for the callers. Both set their fields right after AddComponent: one sets sprite_or_3d to true and affectchr, the other only affectchr. Start runs after that call returns, before the first Update. So the checks see the values the caller assigned, not the defaults. For valid setups nothing changes. A mesh-mode body with a MeshRenderer and a sprite with a SpriteRenderer both pass every check, and Update runs exactly as before. The early return for a null affectchr stays silent, because a character may be assigned later.

In Update the changes are three conditions. The blink block runs only when tenbyou>0 and blinkok. The pulse block runs only when flabyou>0 and flashok. The clearing block now needs flashok as well, and I adjust its comment to say so. If the flash was never allowed to set a colour, there is nothing to clear. The clamps at the end still run, so the public tenbyou and flabyou fields read the same values as before.

Take a sprite-mode object with no SpriteRenderer and damaged_lit at 0. Today every frame throws from sprr.material in the clearing branch. With the change, Start logs one error about sprite_or_3d being off without a SpriteRenderer. flashok is false, Update skips both flash branches, and the blink still works if a Renderer exists. Take tensec at 0 and damaged_flick at 0.5. Today the renderer state never changes during the half second and nothing is logged. With the change, Start logs that tensec is 0 and must be above 0. The blink block is skipped entirely, so the renderer stays in whatever state it had, just as it did before.

One limit remains. The checks read the fields at Start, so changing tensec, flasec or sprite_or_3d at runtime is not re-validated. That matches how the components themselves are fetched only in Start. A test should add the component to an object with only a MeshRenderer, leave sprite_or_3d false, and assert one error and no exceptions over several frames. It should also cover a zero tensec with a positive flick timer, and a valid sprite object that still blinks and flashes as before.

@@ -29,6 +29,10 @@
 	public Color flairo= new Color(1,0.5f,0,0);
 	
 	float flayoko;
+	
+	// Set in Start; false when the blink or the flash cannot run on this object.
+	bool blinkok;
+	bool flashok;
 
 	void Start () 
 	{
@@ -36,13 +40,72 @@
 		sprr=GetComponent<SpriteRenderer>();
 		mshren=GetComponent<MeshRenderer>();
 		skinren=GetComponent<SkinnedMeshRenderer>();
+		
+		blinkok=true;
+		if(tenmesh.GetComponent<Renderer>()==null)
+		{
+			Debug.LogError("ud_tenmetsu on '"+name+"': there is no Renderer on this object, so damaged_flick cannot blink it.",this);
+			blinkok=false;
+		}
+		if(tensec<=0)
+		{
+			Debug.LogError("ud_tenmetsu on '"+name+"': tensec is "+tensec+" but must be above 0, so damaged_flick cannot blink it.",this);
+			blinkok=false;
+		}
+		flashok=checkflash();
+	}
+	
+	/// <summary>
+	/// Checks that the damaged_lit flash has a period, a renderer and a material to drive, and reports why not.
+	/// </summary>
+	bool checkflash()
+	{
+		if(flasec<=0)
+		{
+			Debug.LogError("ud_tenmetsu on '"+name+"': flasec is "+flasec+" but must be above 0, so damaged_lit cannot flash it.",this);
+			return false;
+		}
+		if(!sprite_or_3d)
+		{
+			if(sprr==null)
+			{
+				Debug.LogError("ud_tenmetsu on '"+name+"': sprite_or_3d is off but there is no SpriteRenderer, so damaged_lit cannot flash it. Turn sprite_or_3d on for a mesh.",this);
+				return false;
+			}
+			return checkprop(sprr,"_Tenmetsu");
+		}
+		if(mshren==null&&skinren==null)
+		{
+			Debug.LogError("ud_tenmetsu on '"+name+"': sprite_or_3d is on but there is no MeshRenderer or SkinnedMeshRenderer, so damaged_lit cannot flash it. Turn sprite_or_3d off for a sprite.",this);
+			return false;
+		}
+		bool ok=true;
+		if(mshren!=null){ok&=checkprop(mshren,"_Emission");}
+		if(skinren!=null){ok&=checkprop(skinren,"_Emission");}
+		return ok;
+	}
+	
+	// False only when there is no material at all; a missing property is a warning because SetColor ignores it.
+	bool checkprop(Renderer ren,string prop)
+	{
+		Material mat=ren.sharedMaterial;
+		if(mat==null)
+		{
+			Debug.LogError("ud_tenmetsu on '"+name+"': "+ren.GetType().Name+" has no material, so damaged_lit cannot set "+prop+".",this);
+			return false;
+		}
+		if(!mat.HasProperty(prop))
+		{
+			Debug.LogWarning("ud_tenmetsu on '"+name+"': shader '"+mat.shader.name+"' of material '"+mat.name+"' has no "+prop+" property, so the flash will not show.",this);
+		}
+		return true;
 	}
 	
 	void Update () 
 	{
 		if(affectchr==null){return;}
 		tenbyou=affectchr.chr.damaged_flick;
-		if(tenbyou>0)
+		if(tenbyou>0&&blinkok)
 		{	
 			// Works on the copy read above; the timer on chr is read afresh next frame.
 			tenbyou-=Time.deltaTime;
@@ -66,7 +129,7 @@
 		}
 		
 		flabyou=affectchr.chr.damaged_lit;
-		if(flabyou>0)
+		if(flabyou>0&&flashok)
 		{	
 			flabyou-=Time.deltaTime;
 			
@@ -94,8 +157,9 @@
 				if(skinren!=null){skinren.material.SetColor("_Emission",flairo*hfadevalue);}
 			}
 		}
-		// Clears the colour on every frame the timer is out, so the flash never stays lit.
-		if(flabyou<=0)
+		// Clears the colour on every frame the timer is out, so the flash never stays lit. Skipped when
+		// Start found the flash unusable, since no colour was ever set.
+		if(flabyou<=0&&flashok)
 		{
 			if(!sprite_or_3d)
 			{
